The tween can pulse an image's alpha or its size, but it has no way to draw attention by tinting. For a highlighted button, such as the add-health button, a colour pulse is often the clearer cue.

Add a third mode that blends each image's colour towards a chosen tint on the same rhythm as the other modes. It should leave each image's own transparency untouched. Turning the tween off must restore each image's original colour exactly.

Existing alpha and size tweens, and scenes that already use them, must behave as before.

The component drives everything from one phase value, `alpha`. In FixedUpdate it advances by `Time.fixedDeltaTime * speed`, wraps from above 1 down by 2, and is then folded into `a = Mathf.Clamp01(Mathf.Abs(alpha))`. That gives an output that falls to 0 and climbs back to 1.

Each mode is one case of a switch that maps `a` onto the images. Alpha mode writes `a` into the colour's alpha channel. Size mode scales the saved `originalSizes` by `1.25f - a * 0.5f`. The Enabled setter has a matching switch that puts the images back when the tween is turned off. Start saves what the size mode needs.

A colour mode fits this structure without touching the phase logic at all. It needs four things: a new enum member, a field for the tint, a snapshot of the original colours, and a case in each of the two switches.

The enum member must go at the end of `Type`. Unity serializes enums by their integer value. Inserting `color` between `alpha` and `size` would silently turn every saved size tween into something else. Appending it keeps `alpha` at 0 and `size` at 1, so existing components and the game code that sets `UITween.Type.size` keep doing what they do today.

For the mapping I follow the convention alpha mode already sets. At `a = 1` the image looks untouched, and as `a` falls to 0 the effect is strongest. So the new colour is `Color.Lerp(tint, originalColors[i], a)`. At `a = 0` that is the tint, and at `a = 1` it is the original.

Lerp also blends the alpha channel. If the tint's alpha differed from the image's, colour mode would start fading the image as a side effect. Alpha pulsing is the other mode's job, so after the lerp I overwrite `c.a` with the original alpha. Only RGB moves.

I considered tinting relative to the current colour each step, the way alpha mode reads `item.color` and changes one channel. That would compound: each step would lerp from an already tinted colour and drift to the tint for good. Saving the originals once in Start, as size mode does with `originalSizes`, avoids this and makes restoring exact.

Take a white image, tint left at its default of red, speed 1 and a fixed step of 0.02 s. Right after the tween has been disabled, the phase is 1. The first step gives 1.02, which wraps to -0.98. So `a` is 0.98 and the colour is (1, 0.98, 0.98, 1), barely pink.

Later, at phase -0.5, `a` is 0.5 and the colour is (1, 0.5, 0.5, 1). At phase 0 it is pure red. The alpha stays 1 throughout.

Under today's code no such path exists. A component can only be alpha or size, and nothing ever changes RGB.

The default for `tint` matters because a public `Color` field that is never set in the inspector would otherwise be all zeros. That would tint towards black with zero alpha. The alpha is discarded anyway, but black is a poor default for a highlight. I initialise the field to `Color.red`, which reads as a clear attention colour on the usual white button sprites.

For disabling I copy what alpha mode does. I reset the phase to 1 so the next enable starts near the original colour and moves towards the tint, rather than jumping into mid-pulse. I also write `originalColors[i]` back to every image. The setter's comment currently says only an alpha tween resets the phase, so it must now name the colour tween too.

Colour mode inherits the same ordering constraint as size mode. The originals are captured in Start, so turning a colour tween off before Start has run would index a null array. The header comment already warns about this for size mode, and I extend that warning to colour mode instead of hiding it. Capturing lazily in the setter would be a separate change to both modes and is out of scope here.

The first enable also behaves like alpha mode does today. The phase field starts at 0, so the first steps produce `a` near 0 and the image begins almost fully tinted before easing back. Alpha mode likewise begins almost transparent on its first enable, so the modes stay consistent with each other.

Scope-wise, the new case declares `c` inside its own `for` body. The alpha case declares `c` inside its `foreach` body. These are sibling nested blocks, so the names do not clash. The only local declared directly in a switch section is `f` in the size case, and I do not reuse that name.

A test should pin down three things. At phase 0, and at 1 after the wrap, a coloured image shows the tint and its original RGB respectively, with alpha unchanged in both. Disabling restores the exact original colour, including a non-white, semi-transparent one. Alpha and size components behave as before.

@@ -1,9 +1,10 @@
 /*
- * Animates a set of Images while Enabled is true, either pulsing their alpha or scaling their
- * sizes. FixedUpdate advances a phase value by speed per second and wraps it from above 1 down by
- * 2. It then uses the phase's absolute value clamped to 0..1, so the output falls to 0 and rises
- * back to 1. Turning Enabled off restores full alpha or the sizes saved in Start, so in size mode
- * Start must run before the tween is disabled.
+ * Animates a set of Images while Enabled is true, either pulsing their alpha, scaling their
+ * sizes or tinting their colours towards a chosen colour. FixedUpdate advances a phase value by
+ * speed per second and wraps it from above 1 down by 2. It then uses the phase's absolute value
+ * clamped to 0..1, so the output falls to 0 and rises back to 1. Turning Enabled off restores
+ * full alpha, or the sizes or colours saved in Start, so in size and color mode Start must run
+ * before the tween is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
     public enum Type
     {
         alpha,
-        size
+        size,
+        // Appended last so serialized alpha and size tweens keep their values.
+        color
     }
 
     private bool _enabled;
@@ -21,6 +24,13 @@
     public Type type;
     public Image[] sprites;
     Vector2[] originalSizes;
+    Color[] originalColors;
+
+    /// <summary>
+    /// Colour the sprites are blended towards in color mode; it is reached when the output falls
+    /// to 0. Only the RGB channels are blended, each sprite keeps its own alpha.
+    /// </summary>
+    public Color tint = Color.red;
 
     /// <summary>
     /// Phase in the range -1..1; its absolute value drives the output.
@@ -36,8 +46,8 @@
         }
         set
         {
-            // Only a real change acts. Disabling an alpha tween sets the phase to 1, so the next
-            // enable starts near full and fades down.
+            // Only a real change acts. Disabling an alpha or color tween sets the phase to 1, so
+            // the next enable starts near full and fades down.
             if (_enabled != value)
             {
                 switch (type)
@@ -63,6 +73,16 @@
                             }
                         }
                         break;
+                    case Type.color:
+                        if (!value)
+                        {
+                            alpha = 1f;
+                            for (int i = 0; i < sprites.Length; i++)
+                            {
+                                sprites[i].color = originalColors[i];
+                            }
+                        }
+                        break;
                 }
 
                 _enabled = value;
@@ -80,6 +100,16 @@
             {
                 // The original sizes are saved once, so the scale factor never compounds.
                 originalSizes[i] = sprites[i].rectTransform.sizeDelta;
+            }
+        }
+        else if (type == Type.color)
+        {
+            originalColors = new Color[sprites.Length];
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // Saved once, so the tint is always blended from the untouched colour.
+                originalColors[i] = sprites[i].color;
             }
         }
     }
@@ -115,6 +145,16 @@
                         sprites[i].rectTransform.sizeDelta = originalSizes[i] * f;
                     }
                     break;
+                case Type.color:
+                    // The tint is full at a = 0 and gone at a = 1; the alpha channel is left as
+                    // each sprite had it.
+                    for (int i = 0; i < sprites.Length; i++)
+                    {
+                        var c = Color.Lerp(tint, originalColors[i], a);
+                        c.a = originalColors[i].a;
+                        sprites[i].color = c;
+                    }
+                    break;
             }
         }
     }
